An adornment drawn through a delegate keeps the size it was created with, so content that grows or shrinks later no longer fits its reported size. Let code holding such an adornment give it a new size in place, with a choice of whether the top or the bottom edge stays where it is. Existing adornments must behave as before until someone resizes them.

The size of this adornment lives in a private field, and the comment above that field says outright that it stays fixed for the adornment's life. The Size property only has a getter, which returns that field. Whoever draws something whose extent changes, such as a label with longer text, therefore has an adornment that still reports the old dimensions. The way around that today is probably to remove the adornment and add another one, which is a lot of churn for a change of two integers.

The obvious shape would be a setter on Size, but the property is an override, and a C# override cannot gain an accessor that the base property lacks. The base most likely declares only the getter, and widening that contract would touch every other kind of adornment. A separate method on this class avoids that. It also has room for a question a bare setter cannot answer: which edge stays put. Location is the top left corner, so changing the size alone makes the adornment grow downwards. For something that sits on a line of text that is often wrong, because the extra height spills over the line below.

So I want a Resize method that takes the new size and a flag for holding the bottom edge. Take an adornment at (40, 100) with size 16 by 16, whose bottom is at 116. Today it can only report 16 by 16. Resized to 24 by 20 without the flag, it stays at (40, 100) and its bottom moves to 120. With the flag, the height difference is 4, so it moves to (40, 96) and the bottom remains 116. Shrinking works by the same arithmetic: a new height of 10 gives a difference of -6, a location of (40, 106) and again a bottom of 116. The left edge is held in every case.

The difference has to be taken before the field is overwritten, otherwise it is always zero. I do the move through Translate, so there is one route for shifting the adornment. When the height is unchanged there is nothing to move and I skip the call. If the layer has not positioned the adornment yet, the shift applies to the default point, and a location assigned afterwards simply replaces it; that seems right, since there is no meaningful bottom edge before then. The method does not repaint anything, because the adornment only holds geometry and a draw callback here, so the documentation should tell the caller to do that.

The field comment becomes false and has to say how the size can now change. Tests should pin down growth and shrinkage with the flag on and off, a width-only change that leaves the location alone, and that an adornment nobody resizes still reports its constructor size.

@@ -16,8 +16,8 @@
 		/// </summary>
 		private DrawAdornmentCallback drawCallback;
 		/// <summary>
-		/// Location starts at the default point until the layer sets it, while size stays fixed for
-		/// the adornment's life.
+		/// Location starts at the default point until the layer sets it or a resize moves it, while
+		/// size starts at the value given at construction and changes only through Resize.
 		/// </summary>
 		private Point location;
 		private Size size;
@@ -65,6 +65,29 @@
 		}
 
 		/// <summary>
+		/// Changes the size of the adornment in place.
+		/// </summary>
+		/// <param name="newSize">The new <see cref="Size"/> of the adornment.</param>
+		/// <param name="keepBottom">
+		/// <c>true</c> to move the adornment vertically so that its bottom edge stays where it is;
+		/// <c>false</c> to leave its location alone, so that its top edge stays where it is.
+		/// </param>
+		/// <remarks>
+		/// The left edge never moves.  This method does not repaint; the caller is responsible for
+		/// invalidating the area that the adornment covered before and covers afterwards.
+		/// </remarks>
+		public void Resize(Size newSize, bool keepBottom) {
+			// The difference must be taken before the old size is overwritten.
+			var heightDelta = newSize.Height - this.size.Height;
+			this.size = newSize;
+
+			// Location is the top left corner, so a taller adornment has to move up by the
+			// difference, and a shorter one down, to hold the bottom edge.
+			if (keepBottom && (heightDelta != 0))
+				this.Translate(0, -heightDelta);
+		}
+
+		/// <summary>
 		/// Translates the adornment by the specified offsets.
 		/// </summary>
 		/// <param name="dx">The amount to translate in the x direction.</param>
